The add methods for campaign shared sets, quick links, phone and callout text accept a list of rows, but only the first row is handled properly. The others go to the database without the active account id or the status and shape values. Only one id reaches the cache, and a failed add takes back only one grid row.

Every row in the list should be prepared, cached and, on failure, removed from the grid the way a single row is today. An empty list should do nothing. Adding one row must behave as it does now.

The four add methods I am looking at take a list of DataRows, and the list is copied in full into a typed array that goes to the insert call. The signature therefore promises that several rows can be added at once. Everything around the insert, however, is written for one row: the preparation writes to GridDataRow[0], the success branch reads GridDataRow[0].id, and the failure branch removes one grid row.

The preparation is where wrong data can arise. For quick links, phone and callout text, accountId, status and shape are set on element 0 only. For campaign shared sets the same holds, and the rule that a null or blank campaignName sets campaignId to 0 also looks at element 0 only. The existing comment there even says that any extra rows are inserted as they came.

Take a phone list of three rows while the active tree gives account id 501. Under the present lines row 0 gets accountId 501, status 1 and shape 1, and rows 1 and 2 go to AddFeedItemTelViaForm with whatever they carried. Under the new lines a foreach sets all three rows to 501, 1 and 1. For a shared set list whose second row has a blank campaign name and campaignId 88, the present lines pass 88 through, while the new ones pass 0, as they already do when such a row comes first.

The cache has a quieter problem. On success the present code writes the first row's id into the last entry of IdList and loads that one index. Suppose IdList has ten entries and three saved rows come back with ids 71, 72 and 73. Today index 9 receives 71, and indexes 7 and 8 are left alone. If the trailing entries stand for the new rows in order, index 9 now points to the wrong record and two entries are stale.

I compute firstSlot as IdList.Count minus the number of rows, and give row i the entry firstSlot + i. In the example that puts 71, 72 and 73 at indexes 7, 8 and 9. With one row firstSlot is Count - 1, so the same entry gets the same id as now. Since the arithmetic collapses to the present expression for a single row, I need no separate path for it.

I write all ids first and only then call Load for each index. A single loop doing both would be shorter, but Load may well read neighbouring entries as well, and I have not confirmed that it does not. Filling the ids beforehand means no refresh can meet an entry that is about to change. It costs one more small loop per method and leaves the one-row order untouched: assign, then load.

For a failed insert the current code removes the row at Rows.Count - 2, the one before the grid's last row. I repeat that once per row in the list and take Rows.Count again on each pass, because the count shrinks as rows go. With eight grid rows and three failed rows, the present code removes index 6 only. The new loop removes 6, then 5, then 4. Computing the index once and reusing it would hit the wrong row on the second pass.

Both the cache and the grid part rest on one assumption: whoever passes several rows has also placed one grid row and one cache entry for each of them. That is the direct extension of what the code already assumes for one row, but it still has to be checked for any caller that sends a real batch. If there were fewer entries than rows, firstSlot would be negative and the assignment would throw instead of silently overwriting something.

I take the loop counts from the list that came in and not from GridDataRow.Length after the insert. The array is passed by ref, so the insert could in principle hand back another one. The number of rows the user added is what decides how many grid rows to take back and how many entries to fill, and for a single row it keeps the behaviour tied to exactly element 0.

An empty list needs a decision. Today it fails at the first access to element 0. With foreach that failure would vanish and an empty array would reach the insert, whose answer to that I cannot predict. Returning right after the copy is the clearest outcome: there is nothing to save, nothing to cache and nothing to check. It happens before GetActiveTree, so no other work starts either.

I considered having the list methods call the single-row path once per row. That would give right values, but it would turn one insert into several and start one background check per row, and a failure halfway would leave part of the batch saved. Keeping one insert call with one validChangeTargets list retains the shape the methods already have. I also considered a common helper for the tail of each method, but the row types, caches and grids all differ, so it would mostly be a bundle of delegates. Short loops in place are easier to read next to their comments.

Callers should not have to change. The grid views for phone, quick links and callout text each hand over one row together with themselves, and the method signatures stay as they are. For them the loops run once. What a caller with several rows will notice is that accountId, status and shape on the later rows are now overwritten, and since the array holds the same row objects, that shows in the caller's own rows as well.

Several comments become false and have to move with the code: the ones that speak of element 0 or the first row, the ones that say an empty list throws, and the summary at the top of the file. I word that summary so that it says which lists treat every row and that the remaining adjustments, for the negative keyword add and the shared set edit, still concern element 0 only. Those two I leave as they are, because this work is about adding shared sets and feed items.

A test should pin the one-row case first: same field values, last cache entry filled and loaded, one grid row removed at Rows.Count - 2 on failure. Then, for each of the four methods, a three-row list should show the stamps on all rows, three ids in order in the last three entries, and three grid rows gone after a failed insert. For shared sets one later row should have a blank campaign name, to prove that its campaignId becomes 0 while a named neighbour keeps its own. Finally, an empty list should reach neither the insert nor ErrorCheckAsync.

@@ -4,10 +4,12 @@
  * check. Most lists have an edit overload pair and an add overload pair. Negative keywords have
  * only the add method taking a list, and structured snippets have only the edit pair. Each
  * single-row overload wraps its row in a one-element list and calls the list overload. The list
- * overloads copy the DataRows into an array of the list's typed row, adjust only element 0, and
- * pass the array by ref to a dbAccess or dbConnectProxy method. After a successful add, the new id
- * goes into the last slot of that list's cache before ErrorCheckAsync runs; a failed add instead
- * removes a grid row and logs.
+ * overloads copy the DataRows into an array of the list's typed row and pass the array by ref to
+ * a dbAccess or dbConnectProxy method. The shared set, quick link, phone and callout text adds
+ * prepare every row and ignore an empty list; the negative keyword add and the shared set edit
+ * adjust only element 0. After a successful add, the new ids go into the last slots of that
+ * list's cache (one slot per row, or just the last slot for negative keywords) before
+ * ErrorCheckAsync runs; a failed add instead removes as many grid rows and logs.
  */
 using System;
 using System.Collections.Generic;
@@ -246,36 +248,45 @@
 
             CampaignSharedSetViewEntitiesRow[] GridDataRow = new CampaignSharedSetViewEntitiesRow[0];
             Array.Resize(ref GridDataRow, senderRows.Count);
-            // Same typed copy as in the other methods, with the same throws on an empty list or a
-            // wrong row type.
+            // Same typed copy as in the other methods; a row of another type makes it throw.
             Array.Copy(senderRows.ToArray(), GridDataRow, senderRows.Count);
+            // An empty list has nothing to insert, so nothing is saved or checked.
+            if (GridDataRow.Length == 0)
+            {
+                return;
+            }
 
             SimpleComponentDTO Composit;
-            // The active tree supplies the account id stamped on the first row and later passed to
+            // The active tree supplies the account id stamped on every row and later passed to
             // ErrorCheckAsync.
             GetActiveTree(out Composit, false);
-            GridDataRow[0].accountId = Composit.AccountID;
-            // Only the campaign-name rule applies here; there is no ad-group handling as there is
-            // for negative keywords.
-            if (GridDataRow[0].IscampaignNameNull() || string.IsNullOrWhiteSpace(GridDataRow[0].campaignName))
-            {
-                GridDataRow[0].campaignId = 0;
-            }
-            // Fixed values on element 0 only; any extra rows are inserted as they came.
-            GridDataRow[0].status = 1;
-            GridDataRow[0].shape = 1;
-
-            // By-ref array; element 0's id is read back in the success branch to update the cache.
+            foreach (CampaignSharedSetViewEntitiesRow row in GridDataRow)
+            {
+                row.accountId = Composit.AccountID;
+                // Only the campaign-name rule applies here; there is no ad-group handling as there
+                // is for negative keywords.
+                if (row.IscampaignNameNull() || string.IsNullOrWhiteSpace(row.campaignName))
+                {
+                    row.campaignId = 0;
+                }
+                row.status = 1;
+                row.shape = 1;
+            }
+
+            // By-ref array; the ids are read back in the success branch to update the cache.
             dbResult = dbAccess.AddCampaignSharedSetViaForm(ref GridDataRow, out List<ValidTargetDTO>validChangeTargets);
             if (dbResult != ResultCode.Success)
             {
                 Logger.Log.Error("AddTargetGeosViaFormに失敗しました");
 
                 //テーブルの下に作った行を削除
-                var lastRow = ucCampaignSharedSetTab_GridView.gridCampaignSharedSet.Rows.Count - 2;
-                // Removes index Rows.Count - 2 of gridCampaignSharedSet; with 3 rows that is index
-                // 1.
-                ucCampaignSharedSetTab_GridView.gridCampaignSharedSet.RemoveItem(lastRow);
+                // Removes index Rows.Count - 2 of gridCampaignSharedSet once per row that was not
+                // saved; the count is read again each time because the grid shrinks.
+                for (int i = 0; i < senderRows.Count; i++)
+                {
+                    var lastRow = ucCampaignSharedSetTab_GridView.gridCampaignSharedSet.Rows.Count - 2;
+                    ucCampaignSharedSetTab_GridView.gridCampaignSharedSet.RemoveItem(lastRow);
+                }
                 // Error gets the common message; any other failure code only logs and drops the
                 // grid row.
                 switch (dbResult)
@@ -292,10 +303,17 @@
             else
             {
                 //新規行が入ったことを出来るだけ抑えたタイミングで、キャッシュも更新する為(画面が固まった様に見えない為)。
-                campaignSharedSetCacheList.IdList[campaignSharedSetCacheList.IdList.Count - 1] = Convert.ToInt64(GridDataRow[0].id);
-                // Loads the last slot of campaignSharedSetCacheList, whose id was just set from
-                // the saved row, so only that entry is refreshed.
-                campaignSharedSetCacheList.Load(campaignSharedSetCacheList.IdList.Count - 1);
+                // The last slots belong to the added rows in list order. All ids are set before
+                // the first Load, and only these slots are refreshed.
+                int firstSlot = campaignSharedSetCacheList.IdList.Count - senderRows.Count;
+                for (int i = 0; i < senderRows.Count; i++)
+                {
+                    campaignSharedSetCacheList.IdList[firstSlot + i] = Convert.ToInt64(GridDataRow[i].id);
+                }
+                for (int i = 0; i < senderRows.Count; i++)
+                {
+                    campaignSharedSetCacheList.Load(firstSlot + i);
+                }
 
                 //DB処理が成功した場合、データ検査をスレッドで実行する
                 DBAccess.ErrorCheckAsync(ComponentType.CAMPAIGN_SHARED_SET, Composit.AccountID, validChangeTargets, validTaskParam);
@@ -382,31 +400,39 @@
 
             FeedItemLinkViewEntitiesRow[] GridDataRow = new FeedItemLinkViewEntitiesRow[0];
             Array.Resize(ref GridDataRow, addRows.Count);
-            // Typed copy; element 0 must exist and every row must be a
-            // FeedItemLinkViewEntitiesRow.
+            // Typed copy; every row must be a FeedItemLinkViewEntitiesRow.
             Array.Copy(addRows.ToArray(), GridDataRow, addRows.Count);
+            // An empty list has nothing to insert, so nothing is saved or checked.
+            if (GridDataRow.Length == 0)
+            {
+                return;
+            }
 
             SimpleComponentDTO Composit;
             // Only the account id is taken from the active tree; no campaign or ad-group fields
             // are touched for quick links.
             GetActiveTree(out Composit, false);
-            GridDataRow[0].accountId = Composit.AccountID;
-            // Sets status and shape to 1 on element 0 only.
-            GridDataRow[0].status = 1;
-            GridDataRow[0].shape = 1;
-
-            // Inserts through dbAccess; on success element 0 of the by-ref array supplies the id
-            // for the cache.
+            foreach (FeedItemLinkViewEntitiesRow row in GridDataRow)
+            {
+                row.accountId = Composit.AccountID;
+                row.status = 1;
+                row.shape = 1;
+            }
+
+            // Inserts through dbAccess; on success the by-ref array supplies the ids for the
+            // cache.
             dbResult = dbAccess.AddFeedItemLinkViaForm(ref GridDataRow, out List<ValidTargetDTO>validChangeTargets);
             if (dbResult != ResultCode.Success)
             {
                 Logger.Log.Error("AddFeedItemLinkViaFormに失敗しました");
 
                 //テーブルの下に作った行を削除
-                var lastRow = ucFeedItemLinkTab_GridView.gridFeedItemLink.Rows.Count - 2;
-                // Drops the grid row before the last one (index 2 when the grid has 4 rows) so the
-                // grid loses the row that was not saved.
-                ucFeedItemLinkTab_GridView.gridFeedItemLink.RemoveItem(lastRow);
+                // Drops the grid row before the last one, once per row that was not saved.
+                for (int i = 0; i < addRows.Count; i++)
+                {
+                    var lastRow = ucFeedItemLinkTab_GridView.gridFeedItemLink.Rows.Count - 2;
+                    ucFeedItemLinkTab_GridView.gridFeedItemLink.RemoveItem(lastRow);
+                }
                 switch (dbResult)
                 {
                     case ResultCode.Error:
@@ -421,9 +447,16 @@
             else
             {
                 //新規行が入ったことを出来るだけ抑えたタイミングで、キャッシュも更新する為(画面が固まった様に見えない為)。
-                quickLinkCacheList.IdList[quickLinkCacheList.IdList.Count - 1] = Convert.ToInt64(GridDataRow[0].id);
-                // Reloads the last quickLinkCacheList slot, which now holds the new id.
-                quickLinkCacheList.Load(quickLinkCacheList.IdList.Count - 1);
+                // The last slots get the new ids in list order, then each of them is reloaded.
+                int firstSlot = quickLinkCacheList.IdList.Count - addRows.Count;
+                for (int i = 0; i < addRows.Count; i++)
+                {
+                    quickLinkCacheList.IdList[firstSlot + i] = Convert.ToInt64(GridDataRow[i].id);
+                }
+                for (int i = 0; i < addRows.Count; i++)
+                {
+                    quickLinkCacheList.Load(firstSlot + i);
+                }
 
                 //DB処理が成功した場合、データ検査をスレッドで実行する
                 DBAccess.ErrorCheckAsync(ComponentType.FEEDITEM_QUICKLINK, Composit.AccountID, validChangeTargets, validTaskParam);
@@ -510,29 +543,39 @@
 
             FeedItemTelViewEntitiesRow[] GridDataRow = new FeedItemTelViewEntitiesRow[0];
             Array.Resize(ref GridDataRow, addRows.Count);
-            // Same typed copy; an empty addRows throws at the first element-0 access.
+            // Same typed copy; a row of another type makes it throw.
             Array.Copy(addRows.ToArray(), GridDataRow, addRows.Count);
+            // An empty list has nothing to insert, so nothing is saved or checked.
+            if (GridDataRow.Length == 0)
+            {
+                return;
+            }
 
             SimpleComponentDTO Composit;
-            // The active tree's AccountID is written to element 0 and later passed to
+            // The active tree's AccountID is written to every row and later passed to
             // ErrorCheckAsync.
             GetActiveTree(out Composit, false);
-            GridDataRow[0].accountId = Composit.AccountID;
-            // Element 0 gets status 1 and shape 1 before the insert.
-            GridDataRow[0].status = 1;
-            GridDataRow[0].shape = 1;
-
-            // By-ref insert; the id read back from element 0 feeds callExtensionCacheList.
+            foreach (FeedItemTelViewEntitiesRow row in GridDataRow)
+            {
+                row.accountId = Composit.AccountID;
+                row.status = 1;
+                row.shape = 1;
+            }
+
+            // By-ref insert; the ids read back from the rows feed callExtensionCacheList.
             dbResult = dbAccess.AddFeedItemTelViaForm(ref GridDataRow, out List<ValidTargetDTO>validChangeTargets);
             if (dbResult != ResultCode.Success)
             {
                 Logger.Log.Error("AddFeedItemTelViaFormに失敗しました");
 
                 //テーブルの下に作った行を削除
-                var lastRow = ucFeedItemTelTab_GridView.gridFeedItemTel.Rows.Count - 2;
-                // Removes grid index Rows.Count - 2 of gridFeedItemTel whenever the insert does
-                // not return Success.
-                ucFeedItemTelTab_GridView.gridFeedItemTel.RemoveItem(lastRow);
+                // Removes grid index Rows.Count - 2 of gridFeedItemTel once per row whenever the
+                // insert does not return Success.
+                for (int i = 0; i < addRows.Count; i++)
+                {
+                    var lastRow = ucFeedItemTelTab_GridView.gridFeedItemTel.Rows.Count - 2;
+                    ucFeedItemTelTab_GridView.gridFeedItemTel.RemoveItem(lastRow);
+                }
                 switch (dbResult)
                 {
                     case ResultCode.Error:
@@ -547,10 +590,16 @@
             else
             {
                 //新規行が入ったことを出来るだけ抑えたタイミングで、キャッシュも更新する為(画面が固まった様に見えない為)。
-                callExtensionCacheList.IdList[callExtensionCacheList.IdList.Count - 1] = Convert.ToInt64(GridDataRow[0].id);
-                // Refreshes only the last callExtensionCacheList slot, which was just given the
-                // saved id.
-                callExtensionCacheList.Load(callExtensionCacheList.IdList.Count - 1);
+                // The last slots get the saved ids in list order, then only they are refreshed.
+                int firstSlot = callExtensionCacheList.IdList.Count - addRows.Count;
+                for (int i = 0; i < addRows.Count; i++)
+                {
+                    callExtensionCacheList.IdList[firstSlot + i] = Convert.ToInt64(GridDataRow[i].id);
+                }
+                for (int i = 0; i < addRows.Count; i++)
+                {
+                    callExtensionCacheList.Load(firstSlot + i);
+                }
 
                 //DB処理が成功した場合、データ検査をスレッドで実行する
                 DBAccess.ErrorCheckAsync(ComponentType.FEEDITEM_PHONE, Composit.AccountID, validChangeTargets, validTaskParam);
@@ -637,28 +686,38 @@
 
             FeedItemCalloutTextViewEntitiesRow[] GridDataRow = new FeedItemCalloutTextViewEntitiesRow[0];
             Array.Resize(ref GridDataRow, addRows.Count);
-            // Same typed copy; it throws on an empty list or a row of another type.
+            // Same typed copy; it throws on a row of another type.
             Array.Copy(addRows.ToArray(), GridDataRow, addRows.Count);
+            // An empty list has nothing to insert, so nothing is saved or checked.
+            if (GridDataRow.Length == 0)
+            {
+                return;
+            }
 
             SimpleComponentDTO Composit;
             GetActiveTree(out Composit, false);
-            GridDataRow[0].accountId = Composit.AccountID;
-            // status and shape are fixed to 1 on element 0; accountId was set on the line above
-            // from the active tree.
-            GridDataRow[0].status = 1;
-            GridDataRow[0].shape = 1;
-
-            // By-ref insert through dbAccess; element 0's id is read back on success.
+            // Every row gets the active tree's account id and the fixed status and shape.
+            foreach (FeedItemCalloutTextViewEntitiesRow row in GridDataRow)
+            {
+                row.accountId = Composit.AccountID;
+                row.status = 1;
+                row.shape = 1;
+            }
+
+            // By-ref insert through dbAccess; the ids of all rows are read back on success.
             dbResult = dbAccess.AddFeedItemCalloutTextViaForm(ref GridDataRow, out List<ValidTargetDTO>validChangeTargets);
             if (dbResult != ResultCode.Success)
             {
                 Logger.Log.Error("AddFeedItemCalloutTextViaFormに失敗しました");
 
                 //テーブルの下に作った行を削除
-                var lastRow = ucFeedItemCalloutTextTab_GridView.gridFeedItemCalloutText.Rows.Count - 2;
-                // Drops index Rows.Count - 2 of gridFeedItemCalloutText, for example index 5 in a
-                // 7-row grid.
-                ucFeedItemCalloutTextTab_GridView.gridFeedItemCalloutText.RemoveItem(lastRow);
+                // Drops index Rows.Count - 2 of gridFeedItemCalloutText once per unsaved row, for
+                // example index 5 and then 4 for two rows in a 7-row grid.
+                for (int i = 0; i < addRows.Count; i++)
+                {
+                    var lastRow = ucFeedItemCalloutTextTab_GridView.gridFeedItemCalloutText.Rows.Count - 2;
+                    ucFeedItemCalloutTextTab_GridView.gridFeedItemCalloutText.RemoveItem(lastRow);
+                }
                 switch (dbResult)
                 {
                     case ResultCode.Error:
@@ -673,9 +732,16 @@
             else
             {
                 //新規行が入ったことを出来るだけ抑えたタイミングで、キャッシュも更新する為(画面が固まった様に見えない為)。
-                calloutTextCacheList.IdList[calloutTextCacheList.IdList.Count - 1] = Convert.ToInt64(GridDataRow[0].id);
-                // Reloads the last calloutTextCacheList slot, which now holds the saved id.
-                calloutTextCacheList.Load(calloutTextCacheList.IdList.Count - 1);
+                // The last slots get the saved ids in list order, then each of them is reloaded.
+                int firstSlot = calloutTextCacheList.IdList.Count - addRows.Count;
+                for (int i = 0; i < addRows.Count; i++)
+                {
+                    calloutTextCacheList.IdList[firstSlot + i] = Convert.ToInt64(GridDataRow[i].id);
+                }
+                for (int i = 0; i < addRows.Count; i++)
+                {
+                    calloutTextCacheList.Load(firstSlot + i);
+                }
 
                 //DB処理が成功した場合、データ検査をスレッドで実行する
                 DBAccess.ErrorCheckAsync(ComponentType.FEEDITEM_CALLOUTTEXT, Composit.AccountID, validChangeTargets, validTaskParam);
